Base64LineReader and its ToWrappedBase64 helper produce only one layout: lines of 76 characters, the whole array, and a line break after the last line. Formats that expect 64-character lines, one unbroken line, or no closing break cannot be served without reworking the text afterwards. Callers should be able to choose the line length, including no wrapping at all, and for the wrapped text also the byte range and whether it ends with a break. Lengths that would split a four-character Base64 group should be refused. Existing calls must give exactly what they give today.

The reader encodes the requested bytes once in its constructor and then hands the text out piece by piece. The size of a piece is not something a caller can influence: NextLine takes the minimum of the literal 76 and what is left of the string. There is a constant MAX_LINE_LENGTH with the same value, but NextLine does not refer to it, so the number stands in two places and neither one is a parameter.

ToWrappedBase64 inherits that limit and adds two of its own. It always builds its reader over the full array, from 0 to data.Length, and it always appends newLine once more after the loop. The constructor already accepts an offset and a length, so the static helper is narrower than the class it sits on. Someone with a filled part of a larger buffer has to copy that part out before calling it.

The need is easy to see from the formats that carry Base64. 76 characters is the MIME limit, but PEM-style text uses 64, and an inline value such as a data URI wants no breaks at all. A closing break suits a block that stands alone and is a nuisance when the text goes between quotes or tags. Today each of those means stripping and rewrapping the output, which throws away the work the helper just did.

I want the line length to belong to the reader instance, fixed at construction. The other candidate is an argument on NextLine, but then the length could change halfway through the text, and every caller in a loop would have to repeat it. A readonly field next to the encoded string keeps the calling pattern as it is: construct, then ask for lines until the end. PdfCanvas3 constructs the reader with three arguments and writes what NextLine returns, so that shape has to stay.

For that reason the three-argument constructor remains and passes MAX_LINE_LENGTH on to a new one with four arguments. The constant finally does the job its value suggests, and the literal in NextLine disappears. I keep its name even though it now acts as the default, because its value is unchanged and a short comment makes the role clear. I prefer overloads to optional parameters here, since callers that are already compiled against the existing signatures keep finding them.

Unwrapped output needs a way to be asked for. Passing int.MaxValue would work by accident, but it reads like a trick at the call site. I use zero and give it a public name, SingleLine, so the intent is visible. Zero cannot mean anything else sensible: taken literally, NextLine would return empty strings and never move its position, and the loop in ToWrappedBase64 would not finish. NextLine therefore treats that value as no limit and returns the whole rest.

Which positive lengths to allow deserves a decision. Base64 encodes in groups of four characters, and 76 is a multiple of four, so at present every line starts on a group boundary and can be decoded on its own. With a length of 70 the first line would end two characters into a group. A consumer that joins the lines first would cope, but one that decodes line by line would not. I would rather keep that property of the output than give it up quietly.

So the new constructor refuses any length that is negative or not divisible by four, with an ArgumentOutOfRangeException naming lineLength. Negative multiples such as -4 need the separate comparison, because their remainder is zero as well. The check stands before the encoding, which means a wrong length fails immediately and not on the first NextLine call. The default of 76 passes it, so the existing constructor gains no new failure. Rounding a bad length down would be the softer option, but it would hide a mistake in the caller.

For the static helper I put the work in one full form that takes the range, the break text, the line length and a flag for the closing break. The existing two-argument method calls it with the whole array, 76 and true, which are the choices it has built in now. One short overload takes just a line length, since wanting 64 instead of 76 is probably the most common request and should not require spelling out offsets. A null array still fails at data.Length in both short forms, as it does today.

Take 60 bytes and "\n" as an example. The encoding is 80 characters. The present method gives a line of 76, a break, a line of 4 and a break, 82 characters in total. Through the new code the two-argument call gives the same 82. With a line length of 64 the lines are 64 and 16, again 82 characters with both breaks, or 81 if the closing break is turned off. With SingleLine and no closing break the result is the plain 80 characters.

Exact fits and empty input are worth following through. 48 bytes encode to 64 characters, so with a length of 64 the first line takes everything and the loop has nothing to add, which means no stray blank line. For empty data the first NextLine returns an empty string, and the result is just newLine today. That stays so whenever the closing break is on. With it off the result is an empty string, which is the consistent reading of having no break at the end.

The loop itself does not need to change. It appends the first line, then a break and a line for as long as text remains, and that is correct for any line length the constructor lets through. Only the last Append becomes conditional. An approach that builds the full text and trims the ending afterwards would be worse, because it would have to compare against an arbitrary newLine string, which a caller may well pass as empty.

Several comments become false and have to move along. The opening comment speaks of 76-character lines as the only form, and the one on NextLine promises up to 76 characters. The comment on ToWrappedBase64 describes newLine as always appended at the end, which holds for the short forms but depends on the flag in the full one. I keep the 60-byte example on NextLine, since it shows the default, a shorter length and the unbroken case side by side.

Tests should pin the compatible side first: the two-argument call on 0, 57 and 60 bytes, where 57 fills exactly one line of 76. After that come a length of 64 on 48 and 60 bytes, SingleLine with and without the closing break, and a range from the middle of a larger buffer compared with the same bytes copied out. Lengths of -4, 2 and 70 should throw, and 4 should be accepted as the smallest real line. Joining the lines and decoding them should always return the input bytes.

@@ -1,9 +1,9 @@
 /*
  * Gathers small helpers used elsewhere: string and byte hashing, a read-only set view over a
- * dictionary's keys, Base64 text wrapped into 76-character lines, an operator-and-operands record,
- * culture-independent number and path formatting, and a collection of PdfElement2 items that
- * rejects null. The classes share no state and need no call order. The exception is
- * Base64LineReader, whose position advances with each NextLine call.
+ * dictionary's keys, Base64 text wrapped into lines of 76 characters or of a length the caller
+ * chooses, an operator-and-operands record, culture-independent number and path formatting, and a
+ * collection of PdfElement2 items that rejects null. The classes share no state and need no call
+ * order. The exception is Base64LineReader, whose position advances with each NextLine call.
  */
 using System;
 using System.Text;
@@ -107,16 +107,49 @@
 
 internal class Base64LineReader
 {
+    /// <summary>
+    /// Line length to pass when the encoded text must not be broken at all.
+    /// </summary>
+    public const int SingleLine = 0;
+
+    /// <summary>
+    /// Line length used when the caller does not choose one.
+    /// </summary>
     private const int MAX_LINE_LENGTH = 76;
     private readonly string _base64StringRepresentation;
     /// <summary>
+    /// Either SingleLine or a positive multiple of four. The constructor lets nothing else through.
+    /// </summary>
+    private readonly int _lineLength;
+    /// <summary>
     /// Index into the encoded string where the next line starts. It only moves forward.
     /// </summary>
     private int _currentLinePosition;
 
+    /// <summary>
+    /// Encodes the given range of the array and hands it out in lines of 76 characters.
+    /// </summary>
     public Base64LineReader(byte[] data, int offset, int length)
-    {
+        : this(data, offset, length, MAX_LINE_LENGTH)
+    {
+    }
+
+    /// <summary>
+    /// Encodes the given range of the array and hands it out in lines of lineLength characters, or
+    /// as one line for SingleLine. Base64 comes in groups of four characters, so any other length
+    /// has to be a positive multiple of four. That way no group is split and each line can be
+    /// decoded on its own.
+    /// </summary>
+    public Base64LineReader(byte[] data, int offset, int length, int lineLength)
+    {
+        // -4 also leaves no remainder, so the sign needs its own check.
+        if (lineLength < 0 || lineLength % 4 != 0)
+        {
+            throw new ArgumentOutOfRangeException("lineLength", lineLength,
+                "The line length must be zero or a positive multiple of four.");
+        }
         this._base64StringRepresentation = Convert.ToBase64String(data, offset, length);
+        this._lineLength = lineLength;
     }
 
     public bool IsEnd
@@ -125,25 +158,51 @@
     }
 
     /// <summary>
-    /// Returns up to 76 characters and advances the position. For 60 bytes, the encoding is 80
-    /// characters, so it returns 76 characters and then 4. Once IsEnd is true, it returns an empty
-    /// string.
+    /// Returns up to one line length of characters and advances the position. For 60 bytes, the
+    /// encoding is 80 characters, so the default length gives 76 characters and then 4, a length
+    /// of 64 gives 64 and then 16, and SingleLine gives all 80 at once. Once IsEnd is true, it
+    /// returns an empty string.
     /// </summary>
     public string NextLine()
     {
-        int num = Math.Min(76, this._base64StringRepresentation.Length - this._currentLinePosition);
+        int num = this._base64StringRepresentation.Length - this._currentLinePosition;
+        // SingleLine sets no limit, so everything that is left goes out in this call.
+        if (this._lineLength != SingleLine)
+        {
+            num = Math.Min(this._lineLength, num);
+        }
         string result = this._base64StringRepresentation.Substring(this._currentLinePosition, num);
         this._currentLinePosition += num;
         return result;
     }
 
     /// <summary>
-    /// The first line is appended before the loop, so newLine goes only between lines plus once at
-    /// the end. Empty data yields just newLine.
+    /// Wraps the whole array into lines of 76 characters, with newLine between the lines and once
+    /// at the end. Empty data yields just newLine.
     /// </summary>
     public static string ToWrappedBase64(byte[] data, string newLine)
     {
-        Base64LineReader reader = new Base64LineReader(data, 0, data.Length);
+        return ToWrappedBase64(data, 0, data.Length, newLine, MAX_LINE_LENGTH, true);
+    }
+
+    /// <summary>
+    /// Wraps the whole array into lines of lineLength characters, with newLine between the lines
+    /// and once at the end. The constructor's rules for the line length apply.
+    /// </summary>
+    public static string ToWrappedBase64(byte[] data, string newLine, int lineLength)
+    {
+        return ToWrappedBase64(data, 0, data.Length, newLine, lineLength, true);
+    }
+
+    /// <summary>
+    /// Wraps only the given range of the array. The first line is appended before the loop, so
+    /// newLine goes only between lines, plus once at the end if endWithNewLine is true. An empty
+    /// range yields just newLine in that case, and an empty string otherwise.
+    /// </summary>
+    public static string ToWrappedBase64(byte[] data, int offset, int length, string newLine,
+        int lineLength, bool endWithNewLine)
+    {
+        Base64LineReader reader = new Base64LineReader(data, offset, length, lineLength);
         StringBuilder stringBuilder = new StringBuilder();
         stringBuilder.Append(reader.NextLine());
         while (reader.IsEnd == false)
@@ -151,7 +210,10 @@
             stringBuilder.Append(newLine);
             stringBuilder.Append(reader.NextLine());
         }
-        stringBuilder.Append(newLine);
+        if (endWithNewLine)
+        {
+            stringBuilder.Append(newLine);
+        }
         return stringBuilder.ToString();
     }
 }
